While waiting for a camera acknowledgement, the control request ignores how many bytes a read delivered. A reply cut off mid-payload is accepted with its missing bytes as zeros, and a read that yields nothing is retried until the deadline. Both cases should fail promptly with an IOException that states the cause, so callers never act on invented values. Shorter reports that carry their whole declared payload must keep working.

The read loop clears the buffer, awaits ReadAsync and stores the count in bytesRead, but nothing uses that count. Every later decision rests on the buffer contents alone. Because the buffer is zeroed before each read, bytes that never arrive cannot be told apart from bytes the device really sent as zero. That is the cause of both problems.

Take a reply whose header and command pair match, whose length byte is 3, and for which ReadAsync returns 8. Today the pair check passes, 3 is not above HidCtrlDataMaxSize, and the report goes on towards the filter with one real payload byte and two zeros. Callers use these replies for things like brightness and zoom, so a zero there probably looks like a genuine setting. With the new check, 7 + 3 gives 10, 8 is less than 10, and reading stops with an IOException that gives both numbers. If the read returns 10 or the full 64, the report passes as it does now.

The other case is a count of 0, which for a Stream means it has ended. The cleared buffer then fails the 0xAA comparison, so the loop records a header error and continues. If the stream keeps returning 0, this repeats, with a log line each time, until the token expires, and the error speaks of a wrong header when there was no report at all. I stop at the first empty read and name the acknowledgement pair that was expected. The response log line stays ahead of this check, so that attempt is still logged.

For a truncated reply I considered reading on, as happens when the command pair differs. That case is different: the other report may belong to another request, while here the matching acknowledgement has already been consumed. Waiting for a second one would most likely only use up the remaining time and hide the cause. The oversized length check already breaks at once for a malformed matching report, and I follow it. I also don't want to demand a full 64 bytes, since a shorter report holding its whole declared payload loses nothing the caller needs. The new comparison has to come after the oversized check: a declared length of 60 in a 64-byte read would otherwise be called truncated, because 67 exceeds 64, and the existing message would change.

A matching reply of fewer than 7 bytes now fails even when its length byte reads as 0, because that byte or the reserved one may itself be missing. This also applies to callers that pass no filter, such as the 0x20, 0x96 request, which until now would have taken a cut-off reply as success. Tests with a fake stream should pin down counts of 0, 8, 10 and 64 for a declared length of 3, the unchanged message for a declared length of 60, and that a short report with a different command pair is still skipped. The comment saying that bytesRead is not checked has to change too.

@@ -288,9 +288,17 @@
                         buffer.Span.Clear();
                         // A cancellation or read error thrown here is caught at the end of the
                         // loop body and remembered in ex. The loop then retries until the token
-                        // expires. bytesRead itself is not checked.
+                        // expires. The byte count is checked below, because the cleared buffer
+                        // cannot show which bytes were really received.
                         var bytesRead = await hidStream.ReadAsync(buffer, token);
                         Logger.Info($"[{trace}]Hid res: {HexUtility.ToHexString(buffer.Span)}");
+                        // Zero bytes means the stream has ended. Another read would return the same
+                        // at once, so the loop stops here instead of spinning until the deadline.
+                        if (bytesRead == 0)
+                        {
+                            ex = new IOException($"Hid read returned no data, expected ack: 0x{ack:X2} 0x{subAck:X2}");
+                            break;
+                        }
                         // A report whose header or command pair differs, such as an answer to an
                         // earlier request, is skipped and the next report is read.
                         if (buffer.Span[0] != 0xAA || buffer.Span[1] != 0xBB || buffer.Span[2] != 0xCC ||
@@ -299,11 +307,20 @@
                             ex = new IOException($"Hid read header failed, expected: 0xAA 0xBB 0xCC 0x{ack:X2} 0x{subAck:X2}, current: {HexUtility.ToHexString(buffer.Span[..5])}");
                             continue;
                         }
-                        // A declared length above 57 ends reading at once with an IOException,
-                        // before any slice is taken.
+                        // Both length checks end reading at once with an IOException, before any
+                        // slice is taken. The first rejects a declared length above 57.
                         if (buffer.Span[5] > HidCtrlDataMaxSize)
                         {
                             ex = new IOException($"Hid read data size too long: {buffer.Span[5]}, max: {HidCtrlDataMaxSize}");
+                            break;
+                        }
+                        // The second rejects a report that ends before its declared payload does.
+                        // The missing bytes would otherwise be taken for real zeros. A report
+                        // shorter than 64 bytes is fine as long as the payload is complete.
+                        var expectedSize = HidCtrlDataIndex + buffer.Span[5];
+                        if (bytesRead < expectedSize)
+                        {
+                            ex = new IOException($"Hid read data truncated: {bytesRead}, expected at least: {expectedSize}");
                             break;
                         }
                         if (ackFilter is not null)
